Ordering a deck list and asking a card about its mana cost do more work than the answers need. Each comparison adds up both costs separately. Copies of the same card go through every tie-break, and comparing a GUID with itself still looks it up twice in the card database. These members run many times per list, so the waste grows with the deck. Make them cheaper while keeping every result and the sort order, and keep reflecting the cost's current gems. Two identical GUIDs may tie without consulting the database, even for an unknown card.

The work sits in two groups of members that feed each other: the small cost queries (TotalGemCost, GetCost, ConvertedManaCost, CostsColored) and the two Sort overloads. The queries are tiny, but Sort is a comparison function, so whatever it does is multiplied by the number of comparisons, which for a list of n cards is on the order of n log n. I know that the deck editor's card scroll passes Sort to a list sort through a lambda, and that its cost histogram calls GetCost with an index while it tests for gems.

The clearest waste is in the GUID overload. It fetches card data for a and then for b before it looks at anything else. A deck naturally holds several copies of a card, so pairs with the same GUID are ordinary input, and for them both lookups fetch the same thing only to find out that it ties with itself. Comparing the two values first answers that case with no lookup at all.

That shortcut has to return what the long way returns. If the GUID is known, both lookups should give the same card, and a card has the same converted cost, name and GUID as itself, so the result is 0. If it is unknown, both sides are unknown alike, and an order that puts unknown cards last has to tie them. I use value.CompareTo because the card overload already relies on it for its last tie-break. I take value to be a plain value type, which is probably so, since an ordinary CompareTo would be an odd choice next to the ordinal comparison used for names.

One consequence is visible. GetCardData receives the text "CardData.Sort", probably so that it can say who asked for a missing card. A pair of identical unknown GUIDs no longer gets that far. Any comparison of that GUID with a different one still does, so a mixed list keeps whatever reporting exists; only a list made of nothing but copies of one unknown card would lose it. I accept that, since it has no effect on the order.

The card overload has the same pattern one level down. It reads ConvertedManaCost on both cards, which means two separate walks, and on a tie it goes on to CompareOrdinal on the names and then the GUID values. When a and b are the same object, every one of those steps is bound to tie. The sensible order is to compare the costs, and then stop if they differ or if both arguments are the same card.

I put the identity test after the cost comparison on purpose. Reading a.cost and b.cost first means that a null card still fails with a null reference, as it does today, even when both arguments are null. Testing identity first would quietly turn that case into a tie. It costs almost nothing, because the cost comparison itself returns at once when both arrays are the same object.

For the costs I want one walk over both arrays with two running totals. The arrays need not have the same length, and today either may be null, so the helper takes a null as length zero, walks the shared part together and then finishes whichever tail remains. It ends in totalA.CompareTo(totalB), the same int comparison as before, so the sign and value of the result do not change. Keeping two totals, and not one running difference, also keeps the arithmetic the same as today for extreme numbers.

Take a cost of {2, 1, 0} against {0, 3}. Today the first sums to 3 and the second to 3, the comparison gives 0 and the names decide. With the paired walk the two shared positions give 3 and 3, the tail of the first adds 0, and the result is again 0, so the names decide. For {1, 2} against {4}, today compares 3 with 4 and returns -1; the new walk has 1 and 4 after the shared position, adds 2 to the first, and also returns -1.

The single-card loops have a smaller problem. Their condition is cost != null && ii < cost.Length, evaluated on every step, and the body reads cost again. As written, summing a three-entry cost reads cost eleven times: twice in each of four condition checks and once for each element. Taking the array into a local and testing it for null once leaves one read, and gives a runtime the plain loop form in which it can usually drop the bounds check as well. GetCost gains the same way, from up to three reads to one, and keeps its checks for a negative index and one past the end.

TotalGemCost is the odd one: it adds up every gem, Clear included, and then calls through ClearCost to subtract the clear part again. Summing everything except the Clear entry gives the same number in one pass. If Clear were index 0, {2, 1, 0} gives 3 - 2 = 1 today and 1 + 0 = 1 afterwards. If the array is too short to have a Clear entry, GetCost supplies 0 today and the new loop simply never skips anything, so those agree too. A null cost is 0 both ways.

The obvious alternative is to store the converted total on the card and reuse it. That would make a comparison cheaper still, but cost is an array, and an array can be written element by element without the card noticing, so a stored total could go stale. Whether anything does that after loading would still have to be checked, and an extra member on the card might also reach whatever writes cards out. I would sooner keep reading the gems each time and remove only the repeated work.

I also considered a separate method that sorts a whole list and resolves each GUID once. It would save more lookups for lists of distinct cards, but it helps nobody until callers move to it, whereas cheaper versions of the existing members help every present caller without any change on their side. The signatures of both Sort overloads and of all the cost members therefore stay exactly as they are.

The gain is uneven, and I want to be plain about it. Identical GUIDs save two lookups, which is probably the largest part. Copies of one card save the array walks and the name and GUID comparison. Distinct cards get only the tighter loops and the single paired walk, and two different GUIDs still cost two lookups. The early exit in CostsColored on the first coloured gem remains, so a card with a coloured gem near the front was already quick there.

Tests should pin down equality of results more than speed. For the sort: costs of different lengths in both argument orders, a null cost against an empty one and against a non-empty one, equal totals broken by name and then by GUID, the same card on both sides, and a GUID against itself both known and unknown. For the queries: a null cost, only clear gems, only coloured gems, and an index of -1 and of exactly the array length, which must both give 0. One more case should change a gem in place between two reads and expect the second answer to follow it, since that is the property that a stored total would break.

@@ -99,13 +99,33 @@
 		public bool HasDurability => type == CardType.Artifact && health > 0;
 
 		/// <summary>The coloured gems that the card needs (not its clear cost).</summary>
-		public int TotalGemCost => ConvertedManaCost - ClearCost;
+		public int TotalGemCost
+		{
+			get
+			{
+				int[] gems = cost;
+				if (gems == null)
+				{
+					return 0;
+				}
+				int total = 0;
+				for (int ii = 0; ii < gems.Length; ii++)
+				{
+					if (ii != (int)ManaType.Clear)
+					{
+						total += gems[ii];
+					}
+				}
+				return total;
+			}
+		}
 
 		public int ClearCost => GetCost((int)ManaType.Clear);
 
 		public int GetCost(int manaIndex)
 		{
-			return cost != null && manaIndex >= 0 && manaIndex < cost.Length ? cost[manaIndex] : 0;
+			int[] gems = cost;
+			return gems != null && manaIndex >= 0 && manaIndex < gems.Length ? gems[manaIndex] : 0;
 		}
 
 		public int GetCost(ManaType manaType) => GetCost((int)manaType);
@@ -115,10 +135,15 @@
 		{
 			get
 			{
+				int[] gems = cost;
+				if (gems == null)
+				{
+					return 0;
+				}
 				int total = 0;
-				for (int ii = 0; cost != null && ii < cost.Length; ii++)
-				{
-					total += cost[ii];
+				for (int ii = 0; ii < gems.Length; ii++)
+				{
+					total += gems[ii];
 				}
 				return total;
 			}
@@ -129,9 +154,14 @@
 		{
 			get
 			{
-				for (int ii = 0; cost != null && ii < cost.Length; ii++)
-				{
-					if (ii != (int)ManaType.Clear && cost[ii] > 0)
+				int[] gems = cost;
+				if (gems == null)
+				{
+					return false;
+				}
+				for (int ii = 0; ii < gems.Length; ii++)
+				{
+					if (ii != (int)ManaType.Clear && gems[ii] > 0)
 					{
 						return true;
 					}
@@ -146,17 +176,24 @@
 		/// <summary>The order of a deck list: by converted cost, then name, then GUID.</summary>
 		public static int Sort(CardData a, CardData b)
 		{
-			int result = a.ConvertedManaCost.CompareTo(b.ConvertedManaCost);
-			if (result == 0)
-			{
-				result = string.CompareOrdinal(a.name, b.name);
-			}
+			int result = CompareConvertedManaCost(a.cost, b.cost);
+			// Copies of a card in a deck share its data: they tie without comparing names and GUIDs.
+			if (result != 0 || ReferenceEquals(a, b))
+			{
+				return result;
+			}
+			result = string.CompareOrdinal(a.name, b.name);
 			return result != 0 ? result : a.guid.value.CompareTo(b.guid.value);
 		}
 
 		/// <summary>The deck list order of two cards by GUID (unknown cards last).</summary>
 		public static int Sort(GUID a, GUID b)
 		{
+			// Copies of a card tie, known or not: no need to look them up.
+			if (a.value.CompareTo(b.value) == 0)
+			{
+				return 0;
+			}
 			var dataA = CardDatabase.Instance.GetCardData(a, "CardData.Sort");
 			var dataB = CardDatabase.Instance.GetCardData(b, "CardData.Sort");
 			if (dataA == null || dataB == null)
@@ -166,6 +203,38 @@
 			return Sort(dataA, dataB);
 		}
 
+		/// <summary>
+		/// Compares the converted totals of two costs in one pass over both (a null cost has no gems).
+		/// The gems are read each time, so a cost changed in place is never compared by an old total.
+		/// </summary>
+		private static int CompareConvertedManaCost(int[] a, int[] b)
+		{
+			if (ReferenceEquals(a, b))
+			{
+				return 0;
+			}
+			int lengthA = a != null ? a.Length : 0;
+			int lengthB = b != null ? b.Length : 0;
+			int shared = lengthA < lengthB ? lengthA : lengthB;
+			int totalA = 0;
+			int totalB = 0;
+			for (int ii = 0; ii < shared; ii++)
+			{
+				totalA += a[ii];
+				totalB += b[ii];
+			}
+			// At most one of the costs has gems left.
+			for (int ii = shared; ii < lengthA; ii++)
+			{
+				totalA += a[ii];
+			}
+			for (int ii = shared; ii < lengthB; ii++)
+			{
+				totalB += b[ii];
+			}
+			return totalA.CompareTo(totalB);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0} [{1}]", name, guid);
